A tip always leaves across the screen to the right, sweeping over whatever lies there. Let a tip be set to go back out at the left edge it came from, turning round smoothly if hidden while still arriving. Tips not set so must behave as now.

The tip comes in from the left edge, and its way out is fixed: the outgoing slide interpolates `rect.x` from `m_place.x` to `MenuMgr.SCREEN_WIDTH`. A tip standing near the left therefore crosses the whole screen to get away, and nothing among the public settings, `StopTime` and `slideTime`, can change that. I want a per-tip setting, so I add a public bool `leaveLeft` beside those two, false by default. `InfoTipsBar` and `GearInformationTip` derive from this class, and `GearSkillEnhancement` sets only `StopTime`, so they keep the exit to the right unless they ask otherwise.

Changing the end point alone is not enough. `Hide` accepts a tip that is still in `STATE_IN`, and the outgoing slide always begins at `m_place.x`. A tip turned back to the left halfway in would first jump forward to its place and then retreat over the same ground. The left exit is the entry run backwards, so I can start its clock part-way: the time the entry still lacked is the time to skip. That needs no extra field for a starting position and leaves the interpolation in one line.

Take a place at x 100, width 200, `slideTime` 0.3 and a screen width of 800. Halfway out, the tip is at 450 today; with `leaveLeft` it is at -50, heading for -200. If it is hidden 0.1 seconds into its entry, it stands at -100. Today the exit starts from 100. With the setting, 0.2 seconds are skipped, the slide starts two thirds through, which is -100 again, and 0.1 seconds remain.

The skipped time is clamped at zero, so a late frame or a zero `slideTime` cannot push the start into the future. It has to be worked out before `SetState`, which probably resets `m_stateTime`. For a settled tip it is zero, and likewise without the setting, so the jump on an early hide to the right remains as it is. A test should pin down both end points, the unchanged default, and the continuous position when a tip is hidden mid-entry. The class summary names only the right side, so it needs the new case too.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A tip that slides in from the left edge to its place (Show) and out to the right (Hide).
+/// A tip that slides in from the left edge to its place (Show) and out to the right, or back to
+/// the left with leaveLeft (Hide).
 /// OnLineInFinish runs when it has arrived, OnLineOutFinish when it has left. With StopTime above
 /// zero it hides itself that many seconds after arriving.
 /// </summary>
@@ -11,6 +12,10 @@
 {
 	public float StopTime = 0f;
 	public float slideTime = 0.3f;
+	/// <summary>
+	/// Hide sends the tip back to the left edge it came from, not across the screen to the right.
+	/// </summary>
+	public bool leaveLeft = false;
 	public Action OnLineInFinish;
 	public Action OnLineOutFinish;
 
@@ -47,7 +52,15 @@
 	public void Hide()
 	{
 		if (m_state == STATE_IN || m_state == STATE_SHOWN)
+		{
+			// Turned back to the left on its way in, the tip leaves from where it is:
+			// the part of the slide it had not made yet is skipped.
+			float skipped = 0f;
+			if (leaveLeft && m_state == STATE_IN)
+				skipped = Mathf.Max(0f, slideTime - (Time.time - m_stateTime));
 			SetState(STATE_OUT);
+			m_stateTime -= skipped;
+		}
 	}
 
 	public bool IsShow()
@@ -103,7 +116,7 @@
 					OnLineOutFinish();
 			}
 			else
-				rect.x = Mathf.Lerp(m_place.x, MenuMgr.SCREEN_WIDTH, t);
+				rect.x = Mathf.Lerp(m_place.x, leaveLeft ? -m_place.width : MenuMgr.SCREEN_WIDTH, t);
 		}
 	}
 
